The rule deciding which document categories this agent handles is hard to read. It sits in one very long statement that finds properties by their names as text, so a renamed property would only fail at run time. The creation step is similar: four conditions are chained on one line, and what happens when one fails is explained only at the bottom of the method. Make both rules easy to read, and let the compiler check the properties the selection uses. The packets selected, the options created and the cases that return null must stay as they are.

The selection rule is simple: take a packet when the id of its parent category is "DC-1". The present code reaches it through a parameter expression, three nested Property calls, three GetMethod lookups with the same binding flags, a Constant and a closing Lambda, nearly all on one line. The comment above has to spell out the real condition because the code hides it. Anyone who wants to confirm which packets come through has to trust that comment or unpick the brackets.

There is a practical weakness as well as an aesthetic one. The getters are found through the strings "get_Final", "get_ParentDocumentCategory" and "get_Id", and each lookup is followed by a null-forgiving operator. If one of those properties is renamed, the compiler stays silent, the lookup yields null, and the failure appears only when the filter is built during a migration. The three properties are known types with known members, so nothing about the rule needs to be dynamic.

I write the condition as an ordinary lambda passed to Where on the result of the base filter. Because the source is an IQueryable, the lambda still becomes an expression tree and not a delegate, so the query provider receives something it can translate, as it does now. The compiler produces the same shape: member access through Final, ParentDocumentCategory and Id, then string equality against a constant. The alternative is to keep the hand-built tree and split it into named steps, but that only spreads the string lookups over more lines and leaves the rename problem in place.

The "DC-1" literal gets a name, RootDocumentCategoryId, as a private constant. The compiler folds a const into the tree as a plain constant value, so the provider does not have to evaluate a captured variable or a field read. That is why I prefer const to a static readonly field here. I put a null-forgiving operator on ParentDocumentCategory, since it is probably nullable; it has no effect on the tree and adds no check. The packets without a parent are therefore treated by the provider just as they are today.

Two inputs show the filter. A packet whose parent id is "DC-1" satisfies the equality under the present tree and under the lambda, so it is selected both times. A packet whose parent id is "DC-7" fails the equality in both and is left out. The existing comment says DocumentCategory2Agent builds the same tree with NotEqual, and that division matters more than how either side is written. I keep that point in the comment, reworded so that it no longer claims this agent assembles its tree by hand.

InjectItemAsync has the same readability problem in another form. After ThrowIfMissing, four if statements run together on one line, and the whole creation step is nested below them. The outcome when any of them fails, returning null with no exception, is only explained after the block. I turn this into a single early return in the Validate region, directly after ThrowIfMissing, with the explanation next to it. The creation step then sits at the method's own level.

The order of evaluation has to survive that inversion. ThrowIfMissing still runs first, so whatever it throws takes precedence over the null return. The conditions are then tested in the same sequence: scope id, repository id, attribute, custom attribute settings. With an or-chain of negated patterns, the variables are definitely assigned once the early return is passed, so repositoryId, attribute and customAttribute stay usable below. For example, a scope with an id but no repository id returns null before any key check or request, now and afterwards. I am deliberately not turning that into an exception, because a caller may rely on null.

Inside the creation step I keep the sequence too: the description is shortened to DescriptionCharacterLimit first, then the key is validated, then AddAsync is called. With a limit of 10, a 30-character subject is still passed through the same Ellipsize call with 10, and an invalid reference code still stops the work before anything is sent. The locals rc and d become key and description, which match the fields they fill. System.Reflection and the static Expression import serve only the hand-built tree, so they go with it.

A test should pin the filter first: given packets with parent ids "DC-1" and "DC-7", only the former comes back, ideally through the real query provider, so that translation is covered as well as the predicate. For the creation step, a test should check that each missing prerequisite gives null with no request, and that a complete setup sends one request with the expected key and shortened description. An invalid key should throw with no request sent.

@@ -8,19 +8,20 @@
 using System;
 using System.Data;
 using System.Linq;
-using System.Reflection;
 using System.Threading.Tasks;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.InMemory;
 using UniversalMigrator.Common.NetDocuments.Agents;
 using UniversalMigrator.Connectivity.NetDocuments;
-using static System.Linq.Expressions.Expression;
 
 namespace UniversalMigrator.Inject.NetDocuments.Agents;
 
 internal class DocumentCategory1Agent : Agent<DocumentCategoryPacket, AttributeOptionJson, Include_DocumentCategory>
 {
+	// The id of the root category; a packet directly below it is a top-level category.
+	private const string RootDocumentCategoryId = "DC-1";
+
 	public required Category1AttributeApiCache Category1Attribute{protected get;init;}
 
 	public required SystemInfoApiCache SystemInfo{protected get;init;}
@@ -28,13 +29,10 @@
 	protected override IQueryable<Frame<DocumentCategoryPacket>> ActionPlanBuilder_ApplyFilter(
 		IQueryable<Frame<DocumentCategoryPacket>> DbSet)
 	{
-		var query = base.ActionPlanBuilder_ApplyFilter(DbSet);
-		var parameter = Parameter(typeof(Frame<DocumentCategoryPacket>),"x");
-		// Builds x => x.Final.ParentDocumentCategory.Id == "DC-1" by hand as an expression tree on
-		// top of the base filter, so the query provider can translate it. DocumentCategory2Agent
-		// builds the same tree with NotEqual, so the two agents split the packets between them on
-		// this test.
-		return Queryable.Where(query,Lambda<Func<Frame<DocumentCategoryPacket>,bool>>(Equal(Property(Property(Property(parameter,typeof(Frame<DocumentCategoryPacket>).GetMethod("get_Final",BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance,null,Type.EmptyTypes,null)!),typeof(DocumentCategoryPacket).GetMethod("get_ParentDocumentCategory",BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance,null,Type.EmptyTypes,null)!),typeof(FrameIdReferenceBase).GetMethod("get_Id",BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Instance,null,Type.EmptyTypes,null)!),Constant("DC-1",typeof(string))),parameter));
+		// The query provider translates this test. DocumentCategory2Agent applies the opposite one
+		// (NotEqual), so the two agents split the packets between them.
+		return base.ActionPlanBuilder_ApplyFilter(DbSet)
+			.Where(x => x.Final.ParentDocumentCategory!.Id == RootDocumentCategoryId);
 		}
 
 	protected override string? GetResultId(object? Result)
@@ -51,33 +49,31 @@
 		#region Validate
 		Category1Attribute.ThrowIfMissing();
 
+		// When the scope id, repository id, attribute or custom attribute settings are missing,
+		// nothing is created, and null is returned instead of an exception.
+		if (Scope.Value?.Id == null
+			|| Scope.Value?.RepositoryId is not {} repositoryId
+			|| Category1Attribute.Value is not {} attribute
+			|| SystemInfo.Value?.CustomAttribute is not {} customAttribute)
+		{
+			return null;
+			}
+
 		#endregion Validate
+		#region Logic
+		var key = Input.Final.ReferenceCode;
+		// The subject is cut to the custom attribute's description character limit, and the key is
+		// checked before any request is sent.
+		var description = Input.Final.Subject_Computed().Ellipsize(customAttribute.DescriptionCharacterLimit,null);
+		AgentHelpers.ThrowIfInvalidKey(customAttribute,key,Input.Final.ReferenceCode,SR._NetDocuments_Build_InvalidKeyFormat);
+
+		return await AgentContext.ApiClient.AttributePicklist.AddAsync(new AttributeOptionAddRequest
+		{
+			RepositoryId = repositoryId,
+			AttributeId = attribute.Id,
+			Data = new AttributeOptionJson { Key = key, Description = description },
+		}).DefaultAwait();
+		#endregion Logic
 		// @formatter:on
-		if (Scope.Value?.Id!=null)if (Scope.Value?.RepositoryId is {}repositoryId)if (Category1Attribute.Value is {}attribute)if (SystemInfo.Value?.CustomAttribute is {}customAttribute)
-		{
-			// @formatter:off
-			#region Logic
-			var rc = Input.Final.ReferenceCode;
-			// The subject is cut to the custom attribute's description character limit, and the
-			// key is checked before any request is sent.
-			var d = Input.Final.Subject_Computed().Ellipsize(customAttribute.DescriptionCharacterLimit,null);
-			AgentHelpers.ThrowIfInvalidKey(customAttribute,rc,Input.Final.ReferenceCode,SR._NetDocuments_Build_InvalidKeyFormat);
-
-			return await AgentContext.ApiClient.AttributePicklist.AddAsync(new AttributeOptionAddRequest
-			{
-				RepositoryId = repositoryId,
-				AttributeId = attribute.Id,
-				Data = new AttributeOptionJson
-				{
-					Key = rc,
-					Description = d,
-				},
-			}).DefaultAwait();
-			#endregion Logic
-			// @formatter:on
-			}
-		// Reached when the scope id, repository id, attribute or custom attribute settings are
-		// missing: nothing is created, and null is returned instead of an exception.
-		return null;
 		}
 }
